The stone's fault and take-out rules are each written out several times. The "score a fault on the right gameplay component, then remove the stone" sequence appears in six copies, four in the collision handler and two in Update. Each copy repeats the GLOBAL.RUNWAY switch between GAMEPLAY and GamePlayRUNWAY. The back-line thresholds of 90.33 and 38.5 are duplicated, and take-out counting is copied three times.

Moving the line, changing the removal delay or adding a mode means touching every copy, and any one can quietly drift. Each rule should be defined once, with gameplay behaviour exactly as it is today.

Today the stone decides three things over and over: where the back line is, how a fault is scored and removed, and how a take-out is counted. Each decision is spelled out inline wherever it is needed. In OnCollisionEnter the board or stage hit has two branches split by impact speed. Each of them has its own GLOBAL.RUNWAY switch. Each side of that switch fetches GAMEPLAY or GamePlayRUNWAY from GLOBAL.GAMEPLAY, starts calcScore("fault") on it and then starts RemoveFaultStone(1f). That makes four copies of one sequence in a single method. Update adds two more in the ActiveStone branch, shaped differently: the runway check comes first, the z comparison sits inside it, and each side handles only its own component.

Nothing is wrong with any single copy today, but they are only kept in step by hand. The back line is the clearest case. The take-out branch and the ActiveStone branch in Update both write 90.33 and 38.5 behind the same GLOBAL.RUNWAY test. Shifting the line for a new track means finding both pairs and keeping them equal, or a stone could be a fault past one line but not yet a take-out past the other.

Take-out counting has the same problem. The board branch in OnCollisionEnter and both sides of the Update take-out branch each do the same three steps: set the tag to faultStone, add one to GLOBAL.glossaryTakeOut and set takeOutStatus. takeOutStatus exists to stop double counting, so those steps belong together. Having three separate copies is where a future edit could forget one of them.

I want one private helper per rule, all inside this class. BackLineZ returns 90.33 when GLOBAL.RUNWAY is true and 38.5 otherwise. CountTakeOut does the three take-out steps. ScoreFaultAndRemove picks the gameplay component by GLOBAL.RUNWAY, starts calcScore("fault") on it and then starts RemoveFaultStone(1f). Every call site becomes a single call. The helpers are private and non-virtual, so nothing outside the class gains a new entry point. The public virtual methods keep their names and signatures. Other code knows this class as one of the stone scripts attached by type, so that is the surface that must not move.

I considered a helper that takes the removal delay as an argument. Every fault path today passes exactly 1f, and the take-out paths use 0f through RemoveFaultStone directly without scoring. A parameter would only invite variation that does not exist. The take-out paths keep calling RemoveFaultStone(0f) themselves, because they do not score a fault.

Order inside the fast crash branch matters. Above a relative speed of 26, the stone first copies its velocity into GLOBAL.exitVelocityX, Y and Z and instantiates crackedStone. Only then does it score, stop the shared sparks and destroy itself. calcScore runs synchronously up to its first yield when it is started and may read those exit fields. So the helper call has to stay exactly where the old switch was, after the Instantiate and before the spark shutdown and Destroy. The existing comment still holds: Destroy ends the RemoveFaultStone coroutine that the helper started, which is why the sparks are stopped inline.

In Update the ActiveStone branch sets tag to faultStone before scoring, so the branch cannot fire on the next frame. I keep that assignment at the call site rather than moving it into ScoreFaultAndRemove. The collision path already sets the tag earlier, and RemoveFaultStone sets it again anyway. Keeping the helper free of tag changes means it does exactly what its name says. The nested "if RUNWAY, then if z" structure collapses into one condition, tag equal to ActiveStone and z greater than BackLineZ(). That is logically the same test.

The board branch for resting stones has one more piece of redundancy. Inside a block already guarded by name equal to MetalBoard or tag equal to stage, it tests that same condition again before starting RemoveFaultStone(0f). The inner test is always true there, so the removal call can stand on its own. The guard on takeOutStatus and tag TakeOutAttempt stays around CountTakeOut, so a stone that was merely inactive is still removed without being counted.

The Update take-out path has no takeOutStatus guard today. It cannot reach the count after the board branch has counted, because that branch retags the stone faultStone, and faultStone fails Update's TakeOutAttempt test. I leave that path unguarded as it is rather than adding a check that changes nothing.

Example one: an ActiveStone with GLOBAL.RUNWAY false reaches local z 40. Now, 40 is greater than 38.5, so the tag becomes faultStone and calcScore("fault") starts on GAMEPLAY. RemoveFaultStone(1f) then destroys the stone after 1 plus 0.5 seconds, 1.5 in total. Afterwards BackLineZ() returns 38.5, the combined condition holds, the tag is set and ScoreFaultAndRemove picks GAMEPLAY and schedules the same 1.5 second removal. With RUNWAY true and z 40, neither version fires, because 40 is not above 90.33.

Example two: a sleeping TakeOutAttempt with RUNWAY true sits at z 95. Now, 95 exceeds 90.33, so glossaryTakeOut goes up by one, takeOutStatus becomes true, the tag becomes faultStone and RemoveFaultStone(0f) removes it after 0.5 seconds. The later tag check sees faultStone and does not retag it InactiveStone. Afterwards the same steps happen through CountTakeOut and the same call. At z 50 on the runway, neither version counts it, and both retag it InactiveStone.

A fast hit at relative speed 30 into MetalBoard behaves the same way. The exit velocity fields are filled, the cracked stone spawns, the fault is scored on the component chosen by RUNWAY, the sparks stop and the stone is destroyed in the same frame. A hit at speed 10 scores the fault and leaves removal to the coroutine, again through the one helper.

A play-mode test should pin down a few things. For both values of GLOBAL.RUNWAY, an ActiveStone placed just past BackLineZ() becomes faultStone and triggers exactly one calcScore("fault") on the matching component. A sleeping TakeOutAttempt past the line raises glossaryTakeOut by exactly one. A TakeOutAttempt that touches a stage is counted once, while an InactiveStone there is removed without being counted. The boundary values 38.5 and 90.33 themselves must not count, because the comparison is strictly greater.

@@ -197,20 +197,7 @@
 					GLOBAL.exitVelocityZ = this.rigidbody.velocity.z;
 
 					Instantiate(crackedStone, this.transform.position, this.transform.rotation);
-					if (GLOBAL.RUNWAY == false)
-					{
-						GAMEPLAY gamePlay;
-						gamePlay = (GAMEPLAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY));
-						gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1f));
-					}
-					else
-					{
-						GamePlayRUNWAY runwayPlay;
-						runwayPlay = (GamePlayRUNWAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY));
-						runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1f));
-					}
+					ScoreFaultAndRemove();
 					
 					// Destroy follows straight away and ends the RemoveFaultStone coroutine before
 					// it reaches its own spark cleanup, so the shared sparks are stopped here.
@@ -220,20 +207,7 @@
 				}
 				else
 				{
-					if (GLOBAL.RUNWAY == false)
-					{
-						GAMEPLAY gamePlay;
-						gamePlay = (GAMEPLAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY));
-						gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1f));
-					}
-					else
-					{
-						GamePlayRUNWAY runwayPlay;
-						runwayPlay = (GamePlayRUNWAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY));
-						runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1f));
-					}
+					ScoreFaultAndRemove();
 				}
 			}
 		}
@@ -256,16 +230,23 @@
 				// once. An inactive stone there is removed without being counted.
 				if (!takeOutStatus && tag == "TakeOutAttempt")
 				{
-					tag = "faultStone";
-					GLOBAL.glossaryTakeOut = GLOBAL.glossaryTakeOut + 1;
-					takeOutStatus = true;
-				}
-				if (collision.gameObject.name == "MetalBoard" || collision.gameObject.tag == "stage")
-				{
-					StartCoroutine(RemoveFaultStone(0f));
-				}
-			}
-		}
+					CountTakeOut();
+				}
+				StartCoroutine(RemoveFaultStone(0f));
+			}
+		}
+	}
+	/// <summary>
+	/// Local z of the back line: 90.33 on the runway and 38.5 otherwise. A stone is past the line
+	/// only when its z is strictly greater.
+	/// </summary>
+	private float BackLineZ()
+	{
+		if (GLOBAL.RUNWAY == true)
+		{
+			return 90.33f;
+		}
+		return 38.5f;
 	}
 	public virtual void Update()
 	{
@@ -274,25 +255,10 @@
 		// InactiveStone.
 		if ((tag == "TakeOutAttempt" && rigidbody.IsSleeping()))
 		{
-			if (GLOBAL.RUNWAY == true)
-			{
-				if (transform.localPosition.z > 90.33f)
-				{
-					tag = "faultStone";
-					GLOBAL.glossaryTakeOut = GLOBAL.glossaryTakeOut + 1;
-					takeOutStatus = true;
-					StartCoroutine(RemoveFaultStone(0f));
-				}
-			}
-			else
-			{
-				if (transform.localPosition.z > 38.5f)
-				{
-					tag = "faultStone";
-					GLOBAL.glossaryTakeOut = GLOBAL.glossaryTakeOut + 1;
-					takeOutStatus = true;
-					StartCoroutine(RemoveFaultStone(0f));
-				}
+			if (transform.localPosition.z > BackLineZ())
+			{
+				CountTakeOut();
+				StartCoroutine(RemoveFaultStone(0f));
 			}
 			if (tag == "TakeOutAttempt")
 			{
@@ -307,30 +273,10 @@
 		// A live stone past the same line is a fault: it is scored and then removed after 1.5
 		// seconds in total. Retagging it faultStone first keeps this branch from firing again on
 		// the next frames.
-		if (tag == "ActiveStone")
-		{
-			if (GLOBAL.RUNWAY == true)
-			{
-				if (transform.localPosition.z > 90.33f)
-				{
-					tag = "faultStone";
-					GamePlayRUNWAY runwayPlay;
-					runwayPlay = (GamePlayRUNWAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY));
-					runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
-					StartCoroutine(RemoveFaultStone(1f));
-				}
-			}
-			else
-			{
-				if (transform.localPosition.z > 38.5f)
-				{
-					tag = "faultStone";
-					GAMEPLAY gamePlay;
-					gamePlay = (GAMEPLAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY));
-					gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
-					StartCoroutine(RemoveFaultStone(1f));
-				}
-			}
+		if (tag == "ActiveStone" && transform.localPosition.z > BackLineZ())
+		{
+			tag = "faultStone";
+			ScoreFaultAndRemove();
 		}
 	}
 	public virtual void OnCollisionStay(Collision collision)
@@ -380,6 +326,37 @@
 		// Leaving a surface mutes the sliding sound without stopping it; OnCollisionStay raises it
 		// again on the next contact.
 		audio.volume = 0f;
+	}
+	/// <summary>
+	/// Counts this stone as one take-out. The faultStone tag and takeOutStatus keep it from being
+	/// counted again.
+	/// </summary>
+	private void CountTakeOut()
+	{
+		tag = "faultStone";
+		GLOBAL.glossaryTakeOut = GLOBAL.glossaryTakeOut + 1;
+		takeOutStatus = true;
+	}
+	/// <summary>
+	/// Starts calcScore("fault") on the GAMEPLAY or GamePlayRUNWAY component of GLOBAL.GAMEPLAY,
+	/// chosen by GLOBAL.RUNWAY, then starts RemoveFaultStone(1f), which removes the stone after
+	/// 1.5 seconds in total.
+	/// </summary>
+	private void ScoreFaultAndRemove()
+	{
+		if (GLOBAL.RUNWAY == false)
+		{
+			GAMEPLAY gamePlay;
+			gamePlay = (GAMEPLAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY));
+			gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
+		}
+		else
+		{
+			GamePlayRUNWAY runwayPlay;
+			runwayPlay = (GamePlayRUNWAY)GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY));
+			runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
+		}
+		StartCoroutine(RemoveFaultStone(1f));
 	}
 	public virtual IEnumerator RemoveFaultStone(float param)
 	{
